Debug buttons are laid out in a single column, so once enough are added the later ones land below the bottom of the screen and cannot be clicked. Continue the list in further columns to the right, leaving buttons that already fit fully where they are.

AddButton gives every button x 10 and a y that grows with the number of buttons already in the list, and nothing in that calculation looks at the screen height. With a button height of 54 each row is 67.5 pixels below the previous one. On a 1080-pixel-high screen the sixteenth button (count 15) has y 1022.5 and ends at 1076.5, which still fits. The seventeenth (count 16) gets y 1090, so it is in the list but nobody can see or click it.

I want to split the index into a column and a row, using the number of whole rows that fit on the screen. For the same screen that number is floor((1080 - 10 - 54) / 67.5) + 1, which is 16. The sixteenth button keeps x 10 and y 1022.5, while the seventeenth becomes column 1, row 0. With a width of 480 that puts it at x 500, y 10. A smaller row step would only delay the overflow and would move buttons that are fine today. A scroll view would cope with any number, but it hides part of a list that is more useful at a glance.

The row count is worked out once in Awake, which Unity runs while the component is being added, so it is ready before the first AddButton call. Working it out on each call would be risky: if the screen height changed between two calls, the same index arithmetic could put a new button on top of an old one. The count is kept at one or more, so a very short window cannot cause a division by zero. Sideways space is still finite: at width 480 on a 1920-pixel-wide screen three columns fit, and a fourth runs 40 pixels past the right edge.

One visible effect is that a button which today hangs partly over the bottom edge also moves to the next column. The comments describing the layout need to mention columns. A test should pin the last button of the first column, the first of the second, and the third button staying at y 145 for height 54.

@@ -1,7 +1,7 @@
 /*
  * Builds an on-screen list of debug buttons with Unity's immediate-mode GUI. A lazily created
  * single instance owns one GuiLayerView component on a new GameObject. The static AddButton passes
- * each label and callback through Init to that view, which stacks the buttons vertically and runs
+ * each label and callback through Init to that view, which stacks the buttons in columns and runs
  * a callback on the frame its button is clicked.
  */
 using System;
@@ -73,8 +73,16 @@
 
             private Texture2D blackTexture;
 
+            /// <summary>
+            /// Number of whole buttons that fit below each other, fixed when the component is created.
+            /// </summary>
+            private int m_rowsPerColumn = 1;
+
             private void Awake()
             {
+                float freeHeight = Screen.height - 10 - buttonHeight;
+                m_rowsPerColumn = Mathf.Max(1, Mathf.FloorToInt(freeHeight / (buttonHeight * 1.25f)) + 1);
+
                 // Only pixel (0,0) is set explicitly before Apply uploads the texture.
                 blackTexture = new Texture2D(550, 100);
                 blackTexture.SetPixel(0, 0, Color.black);
@@ -102,9 +110,12 @@
             {
                 var context = new GUIContent();
                 context.text = text;
-                // Rows are placed by index at y = count * 1.25 * height + 10, so with height 54
-                // the third button (count 2) sits at y 145.
-                m_buttons.Add(new ButtonGui(new Rect(10, m_buttons.Count * (buttonHeight * 1.25f) + 10, buttonWidth, buttonHeight), context, action));
+                // A full column continues in the next one to the right. Rows are placed at
+                // y = row * 1.25 * height + 10, so with height 54 the third button (row 2) sits at y 145.
+                int column = m_buttons.Count / m_rowsPerColumn;
+                int row = m_buttons.Count % m_rowsPerColumn;
+                var rec = new Rect(column * (buttonWidth + 10) + 10, row * (buttonHeight * 1.25f) + 10, buttonWidth, buttonHeight);
+                m_buttons.Add(new ButtonGui(rec, context, action));
             }
         }
     }
